The chest setup and the per-frame scene code in AddPower are harder to read and extend than they should be. The three special pickups are spelled out as three near-identical branches, with a random bound that has to be kept in step by hand. The GameScene work sits several levels deep, with uneven indentation. Please remove the repetition and flatten the flow, so that adding a pickup is a change in one place and each step reads plainly. This is a tidy-up only: odds, loot, curses, station health, tags and order must all stay as they are.

The chest code rolls an integer with UnityEngine.Random.Range(0, 3) and feeds it to a switch with three cases. Every case does the same thing: it loads a prefab from Resources and stores it in lootSystem.chestLoot.specialObject. Only the path differs. So the real information is three strings, and it is wrapped in three copies of one assignment, three case labels and three breaks.

The cost of that shape is more than length. The number of pickups is stated twice, once as the upper bound 3 and once as the number of cases. If someone adds a fourth case and leaves the bound alone, the new pickup can never be rolled. If someone raises the bound and forgets the case, a roll of 3 matches nothing, specialObject is left as it was, and the chest still gets its weight of 599999 on the next statement. Neither slip produces a compile error. Nothing is wrong with the present numbers, but the code invites the mistake.

I want the paths to be data and the assignment to exist once. A private static readonly string array at the top of the class holds the three paths in their present order, and the roll becomes an index from 0 up to the array's length. Unity's integer Range excludes the upper bound, so every index is valid and each path is equally likely. The bound then follows from the list, and adding a pickup means adding one string.

The order of the array matters if I want the outcome to be identical and not merely equally distributed. Take a roll of 1: today it enters case 1 and loads "Pickups/MagicHat Item"; afterwards it reads the second element, which is the same path. A roll of 0 gives "Pickups/PurpleHeart" and a roll of 2 gives "Pickups/PotOHoney Item" in both versions. There is still exactly one integer draw per chest that passes the weight check, so a seeded random sequence hands out the same loot as before.

I considered an array of GameObjects loaded up front. That would also remove the switch, but it would load all three prefabs even when only one is rolled, and it would change when loading happens. Keeping strings and calling Resources.Load on the chosen one preserves the present behaviour. I also keep writing through lootSystem.chestLoot and do not pull it into a local. I would have to check whether its type is a struct, and if it is, a local copy would swallow the assignment without any warning.

In the per-frame method, the lobby branch stores the found LobbyPars in a local that is used once, on a line whose indentation does not match its block. Assigning scene directly on the result of FindObjectOfType says the same in one statement. If there is no LobbyPars in the scene, both forms fail with a null reference at the same point, so I am not hiding or adding a failure. The condition above it, with its draw compared against 0.5, stays untouched.

The rest of the method is wrapped in a check that the active scene is named GameScene. Inside that come a loop, a condition and a body, so the code that does something sits far to the right, and the pup condition has its braces pushed in one step further still. Turning the check around and returning early when the name is anything else removes one level from both loops. For a scene called "Menu", the present check is false and the method runs off its end; with the inverted check it returns at once. For "GameScene" both go on to the pups and then the stations.

Splitting the two loops into methods of their own is the obvious alternative. I decide against it because each loop is short, runs from one place only, and the order between them counts: if FindObjectOfType finds no VariaPuril, reading pupsInScene throws and the stations are not reached that frame. Keeping both in one straight run leaves that order in plain sight. The price is that a later step meant for every scene has to go above the early return, where the lobby branch already sits.

Within the loops I change only the layout. The pup condition still draws first and looks at curseType second. Swapping the two would save draws for cursed pups, but it would shift the random sequence, which is outside a tidy-up. With a draw of 0 an uncursed pup gets a curse value from 0 to 8, and with a draw of 1 the test 1 < 1 is false and nothing happens, as today. A station without HealthDestructable still gets one with health 250 and the tag "NotEnemy", and a station that has one is still skipped.

Outside this class little should notice. The chest scene creates a GameObject with typeof(AddPower), which needs nothing beyond the type being a component, and that holds. The new array is private and static, so Unity does not serialize it or show it in the inspector.

A useful test would seed UnityEngine.Random, run the chest setup and check that rolls 0, 1 and 2 map to the three paths in order, and that a chest with a non-zero specialWeight keeps its loot. A second would run several frames in a scene named GameScene and check that each station ends up with exactly one HealthDestructable at 250. A third would use another scene name and check that pups and stations are left alone.

@@ -16,6 +16,14 @@
 
 public class AddPower : MonoBehaviour
 {
+    // Resources paths of the pickups that a chest can get as its special loot.
+    private static readonly string[] specialPickups =
+    {
+        "Pickups/PurpleHeart",
+        "Pickups/MagicHat Item",
+        "Pickups/PotOHoney Item"
+    };
+
     private void Start()
     {
         foreach (var item in FindObjectsOfType<Chest>())
@@ -24,22 +32,9 @@
             // A chest that already has a special weight keeps its own special loot.
             if (lootSystem.chestLoot.specialWeight == 0)
             {
-                // Unity's integer Range excludes the upper bound, so 0, 1 and 2 each pick one
-                // case.
-                switch (UnityEngine.Random.Range(0, 3))
-                {
-                    case 0:
-                        lootSystem.chestLoot.specialObject = Resources.Load("Pickups/PurpleHeart") as GameObject;
-                        break;
-
-                    case 1:
-                        lootSystem.chestLoot.specialObject = Resources.Load("Pickups/MagicHat Item") as GameObject;
-                        break;
-
-                    case 2:
-                        lootSystem.chestLoot.specialObject = Resources.Load("Pickups/PotOHoney Item") as GameObject;
-                        break;
-                }
+                // Unity's integer Range excludes the upper bound, so every path is equally likely.
+                string pickup = specialPickups[UnityEngine.Random.Range(0, specialPickups.Length)];
+                lootSystem.chestLoot.specialObject = Resources.Load(pickup) as GameObject;
                 
                 lootSystem.chestLoot.specialWeight = 599999;
 
@@ -66,37 +61,39 @@
     {
         if (MapNav.currentSceneType == MapNav.SceneType.Lobby && UnityEngine.Random.Range(0f, 1f) < 0.5)
         {
-        LobbyPars com = FindObjectOfType<LobbyPars>();
-            com.scene = MapNav.currentSceneType;
+            FindObjectOfType<LobbyPars>().scene = MapNav.currentSceneType;
         }
 
         
 
 
 
-        if(SceneManager.GetActiveScene().name == "GameScene") {
-            VariaPuril pur = FindObjectOfType<VariaPuril>();
+        if (SceneManager.GetActiveScene().name != "GameScene")
+        {
+            return;
+        }
+
+        VariaPuril pur = FindObjectOfType<VariaPuril>();
             
-            foreach (var pup in pur.pupsInScene)
+        foreach (var pup in pur.pupsInScene)
+        {
+            // A 1 in 1000 chance per uncursed pup per frame.
+            if (UnityEngine.Random.Range(0, 1000) < 1 && pup.curseType == PurilCurse.CurseType.None)
             {
-                // A 1 in 1000 chance per uncursed pup per frame.
-                if (UnityEngine.Random.Range(0, 1000) < 1 && pup.curseType == PurilCurse.CurseType.None)
-                    {
-                        // Gives a random integer from 0 to 8, cast to the curse enum.
-                        pup.curseType = (PurilCurse.CurseType)UnityEngine.Random.Range(0, 9);
-                    }
+                // Gives a random integer from 0 to 8, cast to the curse enum.
+                pup.curseType = (PurilCurse.CurseType)UnityEngine.Random.Range(0, 9);
             }
+        }
 
-            foreach (var station in FindObjectsByType<DestructableUpgrade>(FindObjectsSortMode.None))
+        foreach (var station in FindObjectsByType<DestructableUpgrade>(FindObjectsSortMode.None))
+        {
+            // Unity's bool conversion is false for a missing component, so the component is
+            // added only once and later frames skip the station.
+            if (station.gameObject.GetComponent<HealthDestructable>() == false)
             {
-                // Unity's bool conversion is false for a missing component, so the component is
-                // added only once and later frames skip the station.
-                if(station.gameObject.GetComponent<HealthDestructable>() == false)
-                {
-                    HealthDestructable hd = station.gameObject.AddComponent<HealthDestructable>();
-                    hd.health = 250;
-                    hd.gameObject.tag = "NotEnemy";
-                }
+                HealthDestructable hd = station.gameObject.AddComponent<HealthDestructable>();
+                hd.health = 250;
+                hd.gameObject.tag = "NotEnemy";
             }
         }
     }
